On the card, a tap on a video in the videos list always goes to the card's own URL handler. A page that hosts the card cannot bind its own action, for example to track the tap, play the video in-app or block it. A tap on the video's picture does nothing at all; only the name reacts. We want pages to be able to bind an optional command that receives the tapped video item and replaces the built-in handling. Cards without one should keep opening the URL, and tapping the picture should behave like tapping the name.

Today CreateVideoTemplate builds every item of the videos list with one hard-wired interaction. It makes a TapGestureRecognizer, binds its CommandParameterProperty to "." so that the parameter is the video item, subscribes VideoUrlTapped to Tapped, and attaches it to the name label only. The picture in the header row gets no recognizer, so a tap on it is ignored. Whatever VideoUrlTapped does is fixed into the card. The card takes outside input only through bindable properties such as HeightOfCard, IsVisibleCheckin and IsVisibleDirectionIcon, and none of them touches the video tap.

The file already imports System.Windows.Input but uses nothing from it. That fits the gap: the card has no ICommand surface. The usual Xamarin.Forms way to let a page react to something inside a reusable view is a bindable ICommand property, and that is what I will add: an optional command with a matching CLR wrapper, declared next to the other bindable properties. Its default is null. Its binding mode stays at the default one-way, because the card never writes the command back.

The main design question is how the command and VideoUrlTapped relate. I could fire both, but then a page that wants to play the video in-app would also get the URL handler's behaviour and could not suppress it. So a bound command replaces VideoUrlTapped. While the property is null, the tap goes to VideoUrlTapped with the same sender and event args it receives now, so existing pages see no difference. When a command is bound and its CanExecute returns false for the item, the tap does nothing. Falling back to the URL in that case would undo the reason a page disables its command.

I could put the command directly on the recognizer's CommandProperty and keep the Tapped subscription. TapGestureRecognizer runs both, though, so VideoUrlTapped could not be suppressed. It would also need a binding from inside a DataTemplate out to the card, and the item's binding context is the video, not the card. Routing through one private handler that reads VideoTappedCommand from the card at tap time avoids both problems. It also means a command bound or replaced after the template has already produced items takes effect on the next tap without rebuilding the list.

The handler gets the item from the TappedEventArgs' Parameter. That is the value the "." binding already supplies, so a command receives exactly what VideoUrlTapped receives today. If the args are not TappedEventArgs or the parameter is null, I fall back to the sender's BindingContext. The sender is the tapped view, and its context is the video item too. VideoUrlTapped is subscribed to an EventHandler today, so it must accept (object, EventArgs), and calling it directly with the original sender and args is safe.

The picture needs its own recognizer. A gesture recognizer is parented to a single view, so sharing the name's instance is not an option. I will move the creation into a small factory that sets up the "." parameter binding and subscribes the routing handler. The template then calls it once for the picture and once for the name. This also removes the duplication that adding a second tap inline would cause. The comment that explains the "." path moves into that factory's summary, so it stays true.

With that change, tapping the picture does the same as tapping the name. For a card with no command bound, a picture tap now calls VideoUrlTapped where it used to do nothing. That is the requested behaviour, but callers will notice it, and the task states it. The picture keeps its negative vertical margins and idiom-based height, so its hit area is the same small area it draws.

An example with no command bound: tapping the name of an item whose Name is "Intro" gives Tapped with the label as sender and a TappedEventArgs whose Parameter is that item. Under the present lines VideoUrlTapped runs with those values. Under the new lines HandleVideoTap sees VideoTappedCommand as null and calls VideoUrlTapped with the same sender and args, so nothing changes. Tapping the picture of the same item does nothing today. After the change it reaches VideoUrlTapped with the image as sender and the same item as parameter.

A second example: a page binds a command whose CanExecute returns true only once the user is signed in. Before sign-in, tapping "Intro" does nothing under the new code, and VideoUrlTapped does not run. After sign-in, Execute receives the "Intro" item. Under the present lines the page has no way to take part, and VideoUrlTapped runs every time.

Other edge cases: a page that binds the command and later clears it to null goes back to VideoUrlTapped on the next tap, because the property is read per tap. The command's CanExecuteChanged is not observed. The card does not grey out items, since nothing in the template has a disabled look to switch to. The decision is made only at tap time, and that is the behaviour I will document.

The comments have to follow. The file header says this part supplies the item template for the videos list. It will also mention the optional command. The summary on CreateVideoTemplate says tapping the name sends the item to VideoUrlTapped, which will no longer be the whole story, so I will rewrite it to cover the picture and the routing. The new property, its wrapper and the routing handler each get a summary in the style of the existing ones.

Nothing else needs to change. The Layout part still calls BindableLayout.SetItemTemplate(listofinfo, CreateVideoTemplate()), and CreateVideoTemplate keeps its name and signature. The constructor is untouched. The separator binding, the PinkLabelStyle lookup and the other bindable properties stay exactly as they are.

A test should pin down four things. First, with no command bound, a name tap still reaches VideoUrlTapped with the item as parameter. Second, a picture tap now reaches it too. Third, with a bound command, Execute receives the tapped item and VideoUrlTapped does not run. Fourth, with CanExecute returning false, neither runs. A further case should bind the command after the items are created and check that the next tap uses it.

@@ -2,7 +2,8 @@
  * Adds the card's bindable properties: the first row's height, and the visibility of the Check In
  * button and of the direction icon. Each change handler writes straight into a field that
  * InitializeComponent built, so the card must be constructed before values arrive. This part also
- * supplies the item template for the videos list.
+ * supplies the item template for the videos list, together with an optional command that a page
+ * can bind to take over what happens when a video is tapped.
  */
 using AldaLin.ViewModels;
 using AldaLin.ViewModels.Base;
@@ -37,6 +38,14 @@
         public static readonly BindableProperty IsVisibleDirectionIconProperty =
             BindableProperty.Create(nameof(IsVisibleDirectionIcon), typeof(bool), typeof(ExtendedCardView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsVisibleDirectionIconPropertyChanged);
 
+        /// <summary>
+        /// Optional command run when a video's picture or name is tapped, with the video item as
+        /// its parameter. While it is null, taps go to VideoUrlTapped as before. When it is set it
+        /// replaces VideoUrlTapped, and a tap does nothing while CanExecute returns false.
+        /// </summary>
+        public static readonly BindableProperty VideoTappedCommandProperty =
+            BindableProperty.Create(nameof(VideoTappedCommand), typeof(ICommand), typeof(ExtendedCardView), null);
+
 
         public static readonly BindableProperty ParentContextProperty =
            BindableProperty.Create(
@@ -67,10 +76,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Command that handles a tap on a video item; see VideoTappedCommandProperty.
+        /// </summary>
+        public ICommand VideoTappedCommand
+        {
+            get { return (ICommand)GetValue(VideoTappedCommandProperty); }
+            set { SetValue(VideoTappedCommandProperty, value); }
+        }
+
 
         /// <summary>
         /// Builds one Videos item: a picture with a vertical separator in a header row, and the
-        /// video's name underneath. Tapping the name sends the video item to VideoUrlTapped.
+        /// video's name underneath. Tapping the picture or the name hands the video item to
+        /// HandleVideoTap, which runs VideoTappedCommand when one is bound and VideoUrlTapped
+        /// otherwise.
         /// </summary>
         private DataTemplate CreateVideoTemplate()
         {
@@ -85,6 +105,8 @@
                 // The picture is 30 high on phones and 40 on tablets. The negative vertical
                 // margins tighten the row.
                 picture.HeightRequest = new OnIdiom<double> { Phone = 30, Tablet = 40 };
+                // The picture reacts to taps like the name does.
+                picture.GestureRecognizers.Add(CreateVideoTap());
                 header.Children.Add(picture);
 
                 var separator = new BoxView
@@ -110,16 +132,44 @@
                     Application.Current.Resources.TryGetValue("PinkLabelStyle", out style);
                 name.Style = style as Style;
 
-                var tap = new TapGestureRecognizer();
-                // The "." path makes the command parameter the video item itself.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                tap.Tapped += VideoUrlTapped;
-                name.GestureRecognizers.Add(tap);
+                name.GestureRecognizers.Add(CreateVideoTap());
 
                 item.Children.Add(name);
 
                 return item;
             });
         }
+
+        /// <summary>
+        /// Makes a tap recognizer for one view of a video item. Each view needs its own
+        /// recognizer. The "." path makes the command parameter the video item itself.
+        /// </summary>
+        private TapGestureRecognizer CreateVideoTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            tap.Tapped += HandleVideoTap;
+            return tap;
+        }
+
+        /// <summary>
+        /// Routes a tap on a video item. With no VideoTappedCommand bound, the tap goes to
+        /// VideoUrlTapped unchanged. Otherwise the command runs with the video item, unless its
+        /// CanExecute refuses it, in which case nothing happens.
+        /// </summary>
+        private void HandleVideoTap(object sender, EventArgs e)
+        {
+            ICommand command = VideoTappedCommand;
+            if (command == null)
+            {
+                VideoUrlTapped(sender, e);
+                return;
+            }
+
+            // The tap's parameter is the video item; fall back to the tapped view's context.
+            object video = (e as TappedEventArgs)?.Parameter ?? (sender as BindableObject)?.BindingContext;
+            if (command.CanExecute(video))
+                command.Execute(video);
+        }
     }
 }
